The recovery window crashes or misleads when one of its actions fails. The usual trigger is a settings file, window-state file or data folder that is locked by the running client or that the user may not delete. The delete throws out of the click handler, and it is no longer handled anywhere. Opening the data folder fails the same way if the folder disappears just before the shell is asked to open it. A recovery tool should not fall over exactly when recovery is needed. Each button should report a failure in the window's own message box, never claim a reset that did not happen, and leave the window usable.

Each of the four handlers in the recovery window does one filesystem or shell operation. It guards that operation with an existence check and nothing else. `ResetConfigBtn_Click` calls `File.Delete` on `AppGlobals.SpaConfigPath`. `ResetAppDataBtn_Click` calls `Directory.Delete` recursively on `AppGlobals.AppDataPath`. `ResetWindowPosBtn_Click` deletes `AppGlobals.WindowStatePath`. `OpenAppDataDirBtn_Click` hands the data folder to `Process.Start` with `UseShellExecute`. The existence checks cover only the case where the target is already gone. They say nothing about whether the operation can succeed.

The reasons it can fail are ordinary for this window. The app starts the recovery window instead of the main window when it is launched with `--recovery`. Nothing stops a normal instance of the client from running at the same time, holding a file inside the data folder open. `File.Delete` throws `IOException` on a file in use. It throws `UnauthorizedAccessException` on a read-only file or one the user has no rights to. `Directory.Delete` with `true` throws the same two while walking the tree. It also throws `DirectoryNotFoundException`, a subclass of `IOException`, if the folder vanishes between the check and the delete. `Process.Start` with shell execute raises `Win32Exception` when the shell cannot open the path. None of these is caught, so the exception leaves a click handler on the dispatcher. Unless the app hooks unhandled dispatcher exceptions, which it probably does not, that ends the process.

The recursive delete has a second problem. It is not atomic. It removes files one by one and stops at the first it cannot remove. Suppose the data folder holds a settings file and a log that the client has open. Today the click may delete the settings file, hit the log, and throw `IOException`, so the recovery window goes down with half the folder gone. Had the handler itself swallowed the exception, the code after the `if` would still show "AppData has been reset", which would be false. After the change, the same click deletes what it can, catches the `IOException`, and shows "AppData could not be fully reset: " followed by the system's message. It then returns before the confirmation box. The window stays open, so the user can close the client and press the button again.

For the window-state file the shape is the same but simpler. The file is either deleted or it is not. On failure the handler shows a "Reset Window Position" box naming the reason and returns, so "Window position has been reset" only appears when the file really is gone or was never there.

The settings handler is different on purpose. It shows nothing on success, and I keep that. A comment spells out that this handler stays silent, and I am not asked to change it. But a silent failure there is the worst case: the user believes the settings were cleared, relaunches, and gets the same broken state. So the handler gains a failure report and nothing else. I rewrite its comment so it still says what the handler does: no message after a successful reset, a message when the delete fails.

The open-folder handler already reports the missing-folder case through its `else` branch. What is left is the window between `Directory.Exists` and the shell actually opening the path, and any other shell failure. Catching `Win32Exception` around `Process.Start` covers that. It reports under the same "Open AppData" title the existing branch uses, with the exception message appended. This needs `System.ComponentModel` imported. The `when` filters name `UnauthorizedAccessException`, and since I cannot rely on implicit global usings here, I import `System` explicitly as well.

I catch exactly `IOException` and `UnauthorizedAccessException` with an exception filter, not a bare `catch (Exception)`. Those are the failures a delete on a valid path raises for environmental reasons. Anything else, such as an `ArgumentException` from a malformed path in `AppGlobals`, points to a programming error and should not be dressed up as "could not be reset". The filter also keeps one catch block per handler instead of two identical ones.

Four handlers now need a message box for failures, and three of them already build the same box inline: owner set to the window, a wrapping `TextBlock`, no taskbar entry, not topmost, no resizing. Copying that block into four catch clauses would add four copies of the same dozen lines. Instead I add one private helper that builds and shows that box from a title and a text, and the catch clauses call it. I leave the existing success and missing-folder boxes as they are. Moving them onto the helper would be a refactor the task does not ask for, and their texts and settings must stay exactly the same anyway.

The helper calls `ShowDialogAsync(true)` without awaiting, as the existing code does. The handlers are `void` event handlers, so the box opens and the handler returns right away. In the data and window-state handlers the `return` after the failure report therefore matters: without it the handler would fall through and open the success box too.

I also update the header comment. Its claim that only the data, window-state and open-folder handlers report through the message box would now be incomplete. It should say that every handler, the settings one included, reports failures there instead of letting an exception close the window.

Some edge cases stay as they were. A missing file or folder still counts as already reset, so the data and window-state confirmations still appear when the target was absent, as the existing comment in the data handler says. Paths and message titles are unchanged, and no stored file or setting changes format. The only difference a user sees is the new failure boxes, and the lack of a crash or a false confirmation in those cases.

To pin this down, a test should hold the window-state file open with `FileShare.None`, click the reset, and check two things: the window is still alive, and only the failure box appears. Another test should lock one file inside a populated data folder, run the data reset, and assert that the confirmation is not shown and that the locked file survives. A third should remove the data folder between the existence check and the launch (simplest with a path that becomes invalid) and check that the open handler reports instead of throwing.

@@ -3,9 +3,13 @@
  * deletes the whole local data folder, one deletes the saved window-state file, and one opens the
  * data folder in the shell. All paths come from AppGlobals, so this window acts on the same files
  * the main client reads. The data, window-state and open-folder handlers report their outcome in a
- * WPF-UI message box owned by this window.
+ * WPF-UI message box owned by this window. Every handler, the settings one included, reports a
+ * failed delete or a folder the shell cannot open in such a box instead of letting the exception
+ * close the window.
  */
 using AlveVik;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -34,10 +38,18 @@
         private void ResetConfigBtn_Click(object sender, RoutedEventArgs e)
         {
             // The existence check keeps the delete from running on a file that is already gone;
-            // unlike the other handlers, this one shows no message afterwards.
+            // unlike the other handlers, this one shows no message after a successful reset. A
+            // failed delete is still reported so a locked settings file does not go unnoticed.
             if (File.Exists(AppGlobals.SpaConfigPath))
             {
-                File.Delete(AppGlobals.SpaConfigPath);
+                try
+                {
+                    File.Delete(AppGlobals.SpaConfigPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFailure("Reset Config", $"The settings file could not be deleted: {ex.Message}");
+                }
             }
         }
 
@@ -47,7 +59,17 @@
             // the data folder rather than only an empty folder.
             if (Directory.Exists(AppGlobals.AppDataPath))
             {
-                Directory.Delete(AppGlobals.AppDataPath, true);
+                try
+                {
+                    Directory.Delete(AppGlobals.AppDataPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The recursive delete stops at the first entry it cannot remove, so part of
+                    // the folder may already be gone; the confirmation below must not be shown.
+                    ShowFailure("Reset AppData", $"AppData could not be fully reset: {ex.Message}");
+                    return;
+                }
             }
 
             
@@ -72,7 +94,15 @@
         {
             if (File.Exists(AppGlobals.WindowStatePath))
             {
-                File.Delete(AppGlobals.WindowStatePath);
+                try
+                {
+                    File.Delete(AppGlobals.WindowStatePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFailure("Reset Window Position", $"Window position could not be reset: {ex.Message}");
+                    return;
+                }
             }
 
             var msgBox = new MessageBox
@@ -97,7 +127,15 @@
             {
                 // UseShellExecute lets the shell open a folder path, which shows it in the file
                 // browser instead of trying to run it.
-                Process.Start(new ProcessStartInfo() { FileName = AppGlobals.AppDataPath, UseShellExecute = true });
+                // The folder can still vanish before the shell opens it, or the shell can refuse it.
+                try
+                {
+                    Process.Start(new ProcessStartInfo() { FileName = AppGlobals.AppDataPath, UseShellExecute = true });
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowFailure("Open AppData", $"AppData directory could not be opened: {ex.Message}");
+                }
             }
             else
             {
@@ -117,6 +155,26 @@
                 msgBox.ShowDialogAsync(true);
             }
         }
+
+        // Shows a failure report in the same kind of owned message box the handlers use for their
+        // confirmations, so a failed action never ends silently or takes the window down.
+        private void ShowFailure(string title, string text)
+        {
+            var msgBox = new MessageBox
+            {
+                Owner = this,
+                Title = title,
+                Content = new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                ShowInTaskbar = false,
+                Topmost = false,
+                ResizeMode = ResizeMode.NoResize
+            };
+            msgBox.ShowDialogAsync(true);
+        }
     }
 
 }
